The big tank can only fire one bullet straight at the player per volley, so later stages can only make it harder by firing faster. Let a tank fire a fan of several bullets per volley, with an adjustable spread angle. A default tank should still fire exactly as it does today.

Right now `fire()` makes one bullet at `point.position`. Its rotation is `bullet.transform.rotation * launcher.rotation` and its velocity is `launcher.right * -fire_speed`. `lookat` has already turned the launcher toward the player, so each volley is one shot aimed straight at them. The knobs EnemyManager changes for later stages are `fire_rate`, `health` and `fire_speed`. That lets it speed the tank up, but never make it cover more of the screen. A fan of bullets is the natural next lever for a boss-like enemy.

I want two public fields next to the existing tuning fields: the number of bullets per volley and the angle between neighbouring bullets. `fire()` then loops over the bullets. Each bullet gets an extra rotation about the z axis, centred on the aim direction. In 2D, z rotations commute, so I build one quaternion `q = Quaternion.AngleAxis(offset, Vector3.forward) * launcher.rotation`. I use it for both the bullet's rotation (`bullet.transform.rotation * q`) and its direction (`q * Vector3.right`). Since `launcher.right` is `launcher.rotation * Vector3.right`, an offset of zero gives exactly today's bullet. I prefer this to adding a second fire point or a second invoke timer. The volley stays one event on the existing `fire_rate` cadence, and the `reset()`/`CancelInvoke` logic stays as it is.

The offset is `(i - (count - 1) / 2f) * spread_angle`. With the default count of 1 this gives 0, so the fields EnemyManager and the scene setup use behave as before, and every existing tank fires one bullet along `launcher.right * -fire_speed`. With a count of 3 and a spread of 15, the bullets leave at -15, 0 and +15 degrees from the aim line, all at `fire_speed`. With a count of 2 they sit at -7.5 and +7.5, so neither hits the player dead on. That is symmetric, and it is the designer's choice.

A count of 0 or less would silently turn the tank harmless, so I clamp it with `Mathf.Max(1, …)`. Each bullet keeps its own `Destroy(…, 5)`. A test should check that one bullet matches the old rotation and velocity, and that three bullets fan symmetrically about the aim direction.

@@ -21,6 +21,12 @@
 	public float fire_rate = 1.2f;
 	public float health = 0.1f;
 	public float fire_speed = 8f;
+	/// <summary>
+	/// Bullets fired per volley, fanned around the aim line, and degrees between neighbouring
+	/// bullets. One bullet fires straight at the player as before.
+	/// </summary>
+	public int bullets_per_shot = 1;
+	public float spread_angle = 15f;
 	bool is_invoke = true;
 	Player player_obj;
 	float angle;
@@ -75,9 +81,14 @@
 	}
 
 	void fire() {
-		GameObject tmp_bullet = Instantiate (bullet, point.position, bullet.transform.rotation * launcher.rotation);
-		tmp_bullet.GetComponent<Rigidbody2D> ().velocity = launcher.right * -fire_speed;
-		Destroy (tmp_bullet, 5);
+		int count = Mathf.Max (1, bullets_per_shot);
+		for (int i = 0; i < count; i++) {
+			float offset = (i - (count - 1) / 2f) * spread_angle;
+			Quaternion q = Quaternion.AngleAxis (offset, Vector3.forward) * launcher.rotation;
+			GameObject tmp_bullet = Instantiate (bullet, point.position, bullet.transform.rotation * q);
+			tmp_bullet.GetComponent<Rigidbody2D> ().velocity = (q * Vector3.right) * -fire_speed;
+			Destroy (tmp_bullet, 5);
+		}
 	}
 
 	void lookat(Transform from, Transform looktarget) {
